Linking kiosk identities to employees can only be recorded one decision at a time. When a supervisor sorts out several kiosk identities at once, every decision is a separate write through the gate. Each one reads the clock, tenant and device again, so a batch can land in the audit log partly written or straddle a business-day cutoff. I want one call that records a whole set of link and unlink decisions together, under a single instant and business date. It should refuse a set that names the same kiosk identity twice. The existing single-decision call must keep behaving exactly as it does now.

Today `RecordAsync` takes one kiosk identity and an optional HR employee id. It reads the clock once and mints one audit id. It serializes a payload holding `KioskEmployeeId` and `HrEmployeeId`, then opens one write through `_gate.ExecuteAsync` declared on "audit_log" and "audit_chain". Inside that write it reads the tenant and the device, derives the business date from a `FixedInstantLinkClock` held at the captured instant, and appends a single `AuditEntry`. The message text branches on whether `hrEmployeeId` is null.

That shape is fine for one decision, but the supervisor's work is rarely one decision. A screen that reconciles kiosk identities against staff produces several links and unlinks at once. The only way to record them is a loop of `RecordAsync` calls, and each call takes its own clock reading and its own pass through the gate. Two consequences follow from the code. The entries carry different instants, and near the tenant's day cutoff they can fall on different business dates even though they are one act. If the third call of five fails, the first two are already in the log and the rest are not. The gate is probably a single transaction per call, so atomicity exists, but only at the grain of one entry.

I will add a batch entry point, `RecordManyAsync`, taking a read-only list of decisions and the acting user. Each decision needs a name callers can construct, so I will add a small public `KioskLinkChange` record struct with `KioskEmployeeId` and a nullable `HrEmployeeId`. A value record fits because a decision is two ids with no behaviour. The batch reads the clock once, mints one audit id and one payload per decision before entering the gate, and then goes through the gate once. Inside, it reads tenant and device once, computes the business date once from the fixed clock, and appends the entries in the order given.

`RecordAsync` becomes a thin wrapper that passes a one-element array to `RecordManyAsync`. I prefer this to keeping two parallel bodies. With two copies, the payload shape, the category strings "AttendanceManual" and "Warning", and the message text could drift apart between the single and batch paths. For a one-element list, the wrapper produces exactly what the old body did. The clock is read once, there is one `Ids.NewId()`, the same anonymous-object payload is built, one gate call is made with the same `WriteIntent`, and one entry is appended with the same fields. The desktop staff gateway awaits `RecordAsync` with the same four arguments, and that call still compiles and behaves the same.

The message branching moves into a private static `DescribeChange(Guid?)`, so the loop body stays readable. Its comment carries over the note about the "D" format under the invariant culture. The Arabic texts stay exactly as they are, including the trailing period on the link text.

There are two edge cases in the batch itself. An empty list has nothing to record, so the method returns before reading the clock or touching the gate. Opening a write only to append nothing would still cost a gate pass, and for no reason. A list that names the same kiosk identity twice is contradictory: linking it to one employee and unlinking it in the same instant leaves no sensible final state in the log. I reject that with an `ArgumentException` on `changes`, whose message names the repeated id. The check runs before the clock is read, so a refused batch writes nothing at all. A null list throws `ArgumentNullException`, as the constructor does for its own arguments.

The payloads are built with a LINQ `Select` projected into a list of named tuples. I materialize it with `ToList` before the gate call, so ids and payloads are fixed once and not re-minted if the lambda were to run again. That needs `System.Linq`, so I import it explicitly next to the other `using` lines rather than rely on implicit usings. The duplicate check uses a plain `HashSet<Guid>` in a loop, because `Add` returning false is the clearest way to report the first offending id.

Some comments need correcting. The comment about reading the instant once now covers every audit timestamp in the batch. The class summary should say that several decisions can be recorded in one write. The comment that the gate's result is discarded still holds, because the lambda still returns `true` after the loop.

Here is an example. `RecordAsync(k1, h1, a)` today writes one entry with id X, timestamp `now`, and payload `{"KioskEmployeeId":"k1","HrEmployeeId":"h1"}`. Its message is the link text ending in h1 formatted "D". After the change the same call writes the same single entry. Now take `RecordManyAsync([(k1, h1), (k2, null)], a)`. It writes two entries in that order inside one gate call, with one shared `now` and one shared business date. The second entry's payload has `"HrEmployeeId":null` and the unlink message. A batch `[(k1, h1), (k1, null)]` throws before the clock is read and writes nothing.

Tests should cover several behaviours. The single call should produce the same entry as before: same fields, same message, same payload. A two-item batch should give both entries the same timestamp and business date, in input order, through exactly one gate invocation. An empty batch should cause no gate invocation and no clock read. A duplicate kiosk identity should throw `ArgumentException` with nothing appended. A batch whose instant sits just before the tenant's cutoff should put every entry on the same business date.

Callers get the new method and the new record struct. Nothing existing is renamed, and the `EntityType` constant and the constructor are untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 using Microsoft.Data.Sqlite;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The supervisor confirms that a kiosk identity belongs to an employee, or removes that link.
-/// The decision is written to the audit log.
+/// The decision is written to the audit log. Several decisions can be recorded together in one
+/// write, sharing one instant and one business date.
 /// </summary>
 public sealed class KioskLinkRecorder
 {
@@ -54,12 +56,49 @@
         Guid actingAppUserId,
         CancellationToken cancellationToken = default)
     {
-        // The instant is read once, before the write, so the audit timestamp and the business date
+        await RecordManyAsync(
+            new[] { new KioskLinkChange(kioskEmployeeId, hrEmployeeId) },
+            actingAppUserId,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records several link or unlink decisions in a single write through the gate, appended in the
+    /// order given. An empty list writes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The same kiosk identity appears more than once.</exception>
+    public async Task RecordManyAsync(
+        IReadOnlyList<KioskLinkChange> changes,
+        Guid actingAppUserId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var change in changes)
+        {
+            if (!seen.Add(change.KioskEmployeeId))
+            {
+                throw new ArgumentException(
+                    string.Create(CultureInfo.InvariantCulture, $"Kiosk identity {change.KioskEmployeeId:D} appears more than once."),
+                    nameof(changes));
+            }
+        }
+
+        // The instant is read once, before the write, so every audit timestamp and the business date
         // below come from the same moment.
         var now = _clock.UnixMillisecondsUtc();
-        var auditId = AlsaNor.Core.Ids.Ids.NewId();
         // With default serializer options an unlink still writes HrEmployeeId, as JSON null.
-        var payload = JsonSerializer.Serialize(new { KioskEmployeeId = kioskEmployeeId, HrEmployeeId = hrEmployeeId });
+        var prepared = changes
+            .Select(change => (
+                Change: change,
+                AuditId: AlsaNor.Core.Ids.Ids.NewId(),
+                Payload: JsonSerializer.Serialize(new { KioskEmployeeId = change.KioskEmployeeId, HrEmployeeId = change.HrEmployeeId })))
+            .ToList();
 
         await _gate.ExecuteAsync(
             WriteIntent.On("audit_log", "audit_chain"),
@@ -72,23 +111,37 @@
                 // day its timestamp implies.
                 var businessDate = new BusinessCalendar(new FixedInstantLinkClock(now), tenant.TimeZoneId, tenant.DayCutoffMinutes).BusinessDate();
 
-                // The message branches on link or unlink; the link text formats the employee id as
-                // "D" (hyphenated, no braces) under the invariant culture.
-                await AuditLogWriter.AppendAsync(connection, new AuditEntry(
-                    auditId, now, businessDate, actingAppUserId, device.DeviceId,
-                    "AttendanceManual", "Warning", EntityType,
-                    kioskEmployeeId, string.Empty,
-                    payload, null,
-                    hrEmployeeId is null
-                        ? "فُكّ ارتباط هويّة جهاز الحضور — بصماتُها لم تعد تُنسَب لأحد."
-                        : string.Create(CultureInfo.InvariantCulture, $"رُبطت هويّة جهاز الحضور بالموظّف {hrEmployeeId:D}.")),
-                        ct).ConfigureAwait(false);
+                // Every entry shares the tenant, device and business date read once above.
+                foreach (var item in prepared)
+                {
+                    await AuditLogWriter.AppendAsync(connection, new AuditEntry(
+                        item.AuditId, now, businessDate, actingAppUserId, device.DeviceId,
+                        "AttendanceManual", "Warning", EntityType,
+                        item.Change.KioskEmployeeId, string.Empty,
+                        item.Payload, null,
+                        DescribeChange(item.Change.HrEmployeeId)),
+                            ct).ConfigureAwait(false);
+                }
 
                 // The gate's result is awaited and discarded.
                 return true;
             },
             cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The message branches on link or unlink; the link text formats the employee id as
+    /// "D" (hyphenated, no braces) under the invariant culture.
+    /// </summary>
+    private static string DescribeChange(Guid? hrEmployeeId) =>
+        hrEmployeeId is null
+            ? "فُكّ ارتباط هويّة جهاز الحضور — بصماتُها لم تعد تُنسَب لأحد."
+            : string.Create(CultureInfo.InvariantCulture, $"رُبطت هويّة جهاز الحضور بالموظّف {hrEmployeeId:D}.");
+
+    /// <summary>
+    /// One decision: a kiosk identity and the HR employee it now belongs to, or null to unlink it.
+    /// </summary>
+    public readonly record struct KioskLinkChange(Guid KioskEmployeeId, Guid? HrEmployeeId);
 
     /// <summary>
     /// A clock held at the audit's instant, so the business date matches the audit's timestamp.
